When the mandatory loader update fails, for example because no server delivered the file or the install folder is not writable, the progress window pops up an error box. Closing it makes the window disappear and the loader start on the old build. The message tells the user to close the loader and try again. On a flaky connection this forces a full restart just to repeat the download. The window itself should report the failure and offer two choices: retry the update in place, or continue with the current build.

Today RunSyncCore verifies the manifest envelope and builds the modal ProgressWindow. It installs a WindowsFormsSynchronizationContext and starts a single STA worker thread that runs RunUpdate. Then it blocks in ShowDialog. RunUpdate either hands off to updater.exe and posts a Close with HandedOff set, or catches the exception and posts a delegate. That delegate shows a MessageBox with MessageBoxButtons.OK, sets HandedOff false and Finished true, and closes the window. After ShowDialog returns with HandedOff false, the method simply falls through and startup continues on the old build.

The failure path is therefore a dead end for the update. The box text ends with "Закройте лоадер и попробуйте снова", which asks the user to quit and relaunch so the whole check runs again: server query, envelope verification and download. Most of the errors RunUpdate can hit are transient. Examples are an HTTP error from every server, a timeout in DownloadTo, or a short body that VerifyFile will probably reject. The verified metadata, the sha and the expected size are all still valid in memory, so the only thing standing between the user and a second attempt is that nothing restarts the worker.

I want the window to own the failure state. On failure it keeps open and replaces the title with a failure line. It hides the progress bar and uses the status label to show the exception message. It reveals two buttons: "Повторить" runs the update again, and "Продолжить" closes the window with HandedOff false, which gives exactly today's outcome of continuing with the current build. The user always ends up in one of two known states, and the retry reuses the metadata that ReleaseIntegrity.VerifyLoader already returned. Nothing is re-parsed from the raw envelope.

The code offers a cheaper route: keep the MessageBox and switch it to MessageBoxButtons.RetryCancel, then restart the worker when the result is Retry. I prefer the in-window version. A second modal box layered over a modal window that has no control box is awkward, and the retry then needs the window to reset its own bar and labels anyway. With the controls inside the window, the reset and the failure display sit next to UpdateProgress in ProgressWindow. RunUpdate then only has to post a single call carrying the message.

To restart cleanly, the thread setup that is now inline in RunSyncCore moves into a small static helper taking the envelope, metadata, sha, window and synchronization context. RunSyncCore calls it once for the first attempt. It also gives the window a callback that calls it again, and the window invokes that callback on the UI thread when the user presses retry. The callback captures the same locals RunSyncCore already passes to the first worker, so both attempts see identical inputs.

Each retry is a fresh RunUpdate, so it gets a new temporary directory with a new Sys.Rand(16) suffix. The failed attempt's finally still deletes its own directory because handedOff stayed false there. A retry can start while the old thread is still inside that finally, but the two directories never share a name, so there is no conflict. DownloadTo opens the target with FileMode.CreateNew, which would throw on a leftover file. That cannot happen here either, because the new directory is empty.

Ordering on the UI thread matters for stale progress. The old worker posts all its UpdateProgress calls before it throws. Its failure post is queued after them, so by the time ShowFailure runs every earlier progress delegate has already run. The retry button only becomes visible in ShowFailure, so a click always comes after the last stale post. A new attempt therefore never sees its bar overwritten by the previous one. Hiding both buttons first thing in the retry handler also stops a double click from starting two workers at once.

Closing rules stay as they are. OnFormClosing still cancels a UserClosing close while Finished is false. Form.Close called from code also reports UserClosing, so the continue button sets Finished to true before calling Close, just as the old MessageBox delegate did. In the failure state the keyboard close is still refused, and the only ways out are the two buttons. The success path is untouched: RunUpdate still posts HandedOff true, Finished true and Close, and RunSyncCore still calls Environment.Exit(0) when HandedOff is set.

The layout needs room for the buttons. ClientSize grows from 380 by 140 to 380 by 176. The buttons sit at y 136 with height 28, ending at 164. During download the bar stays at y 52 and the status label at y 92 with height 24, as now. On failure the bar is hidden and the status label moves to bounds 16, 48 with height 80, which ends at 128 above the buttons. AutoSize is false, so the label wraps longer messages over several lines. The label turns a muted red for the error and gets its normal grey back on retry.

The window also needs the version it is installing for both title texts, so it keeps the constructor argument in a field. It counts attempts so that a retried run shows "(попытка 2)" and so on in the title. That makes it obvious the window restarted rather than hung. The retry handler resets the bar value to 0 and the status to "Загрузка… 0%", the same text the constructor starts with.

Take an example where the first server answers 503 and the second times out. DownloadTo throws on each, and after the loop the last exception is rethrown. Today that shows the MessageBox with the timeout message and the "close the loader" line. After OK the window closes, HandedOff is false, and RunSyncCore returns. In the new version the window stays, the title reads "Не удалось установить обязательное обновление" and the status shows the timeout message. Pressing "Повторить" starts a second worker under a new temp directory and shows "Устанавливаем обновление до <version> (попытка 2)". If that download succeeds and VerifyFile passes, the hand-off happens and the process exits as before.

A second example is an install directory that is not writable. The File.Create probe throws, no updater is launched, and the temp directory is removed. The window shows the access error. Retrying probably fails the same way until the user fixes the permissions, and pressing "Продолжить" lands on the same outcome today's OK button gives. Not every failure is transient, so the continue choice has to stay.

Some comments become wrong and need rewording. The header says nothing about what follows a failure, and it should mention that a failure offers a retry or a continue. The comment above ShowDialog says the window blocks until RunUpdate posts a Close, which is no longer the whole story. The comment above the Exit call says the method returns after a failure, and now it returns only once the user chooses to continue. The finally comment about keeping or removing the temp directory stays true for every attempt.

A test should pin down a few behaviours. After a failure the window stays open with both buttons and the message. Retry hides the buttons, resets the bar to 0 and starts exactly one new worker. Continue leaves HandedOff false and closes the window. A successful second attempt sets HandedOff and leaves its own temp directory in place, while the first attempt's directory is gone.

@@ -4,7 +4,9 @@
  * verifies the manifest envelope, then blocks the calling thread in a modal ProgressWindow while
  * RunUpdate runs on a separate STA thread. That worker downloads the build into a fresh temp
  * directory, verifies it, copies this executable there as updater.exe and starts it. It reports
- * progress and the outcome only by posting to the window's synchronization context. When the
+ * progress and the outcome only by posting to the window's synchronization context. After a
+ * failure the window shows the error and lets the user retry, which runs a fresh worker with the
+ * same verified metadata, or continue with the current build. When the
  * window closes after a successful hand-off, the process exits so the updater can take over.
  */
 using System;
@@ -53,17 +55,25 @@
                 // to the window; the message loop of ShowDialog below runs those posts.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 SynchronizationContext ui = SynchronizationContext.Current;
-                Thread worker = new Thread(delegate() { RunUpdate(envelope, metadata, sha, window, ui); }) { IsBackground = true };
-                worker.SetApartmentState(ApartmentState.STA);
-                worker.Start();
-                // Blocks until RunUpdate posts a Close, because the window offers the user no way
-                // to close it and refuses the keyboard's close until then.
+                // A retry requested from the failure state starts another worker with the same
+                // verified inputs; each worker uses its own temp directory.
+                window.RetryRequested = delegate { StartWorker(envelope, metadata, sha, window, ui); };
+                StartWorker(envelope, metadata, sha, window, ui);
+                // Blocks until RunUpdate posts a Close after a hand-off, or the user picks continue
+                // after a failure; the window refuses the keyboard's close until then.
                 window.ShowDialog();
                 // Exiting releases the running executable so the started updater, which was given
-                // this process id, can work on it; after a failure the method returns and startup
-                // continues.
+                // this process id, can work on it; when the user continues past a failure the
+                // method returns and startup continues.
                 if (window.HandedOff) Environment.Exit(0);
             }
+        }
+
+        private static void StartWorker(Dictionary<string, object> envelope, Dictionary<string, object> metadata,
+                string sha, ProgressWindow window, SynchronizationContext ui) {
+            Thread worker = new Thread(delegate() { RunUpdate(envelope, metadata, sha, window, ui); }) { IsBackground = true };
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
         }
 
         private static async Task<Dictionary<string, object>> QueryLatest() {
@@ -95,15 +105,22 @@
 
         private class ProgressWindow : Form {
             public bool HandedOff, Finished;
+            // Invoked on the UI thread when the user asks to run the failed update again.
+            public Action RetryRequested;
             private readonly Label title = new Label();
             private readonly ProgressBar bar = new ProgressBar();
             private readonly Label status = new Label();
+            private readonly Button retry = new Button();
+            private readonly Button skip = new Button();
+            private readonly string version;
+            private int attempt = 1;
             public ProgressWindow(string version) {
+                this.version = version;
                 Text = "Loader";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false; MinimizeBox = false;
                 StartPosition = FormStartPosition.CenterScreen;
-                ClientSize = new System.Drawing.Size(380, 140);
+                ClientSize = new System.Drawing.Size(380, 176);
                 ControlBox = false;   // mandatory security update cannot be cancelled or closed
                 BackColor = System.Drawing.Color.FromArgb(24, 24, 28);
                 ForeColor = System.Drawing.Color.FromArgb(230, 232, 240);
@@ -121,12 +138,44 @@
                 bar.Style = ProgressBarStyle.Continuous;
                 bar.SetBounds(20, 52, ClientSize.Width - 40, 22);
 
-                Controls.AddRange(new Control[] { title, bar, status });
+                // The buttons appear only after a failure; skip keeps today's outcome of continuing
+                // with the current build.
+                retry.Text = "Повторить"; retry.FlatStyle = FlatStyle.Flat; retry.Visible = false;
+                retry.SetBounds(ClientSize.Width - 236, 136, 104, 28);
+                retry.Click += delegate { Retry(); };
+                skip.Text = "Продолжить"; skip.FlatStyle = FlatStyle.Flat; skip.Visible = false;
+                skip.SetBounds(ClientSize.Width - 124, 136, 108, 28);
+                skip.Click += delegate { HandedOff = false; Finished = true; Close(); };
+
+                Controls.AddRange(new Control[] { title, bar, status, retry, skip });
             }
 
             protected override void OnFormClosing(FormClosingEventArgs e) {
                 if (!Finished && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
                 base.OnFormClosing(e);
+            }
+
+            public void ShowFailure(string message) {
+                title.Text = "Не удалось установить обязательное обновление";
+                bar.Visible = false;
+                status.SetBounds(16, 48, ClientSize.Width - 32, 80);
+                status.ForeColor = System.Drawing.Color.FromArgb(240, 128, 128);
+                status.Text = message;
+                retry.Visible = true; skip.Visible = true;
+                retry.Focus();
+            }
+
+            private void Retry() {
+                if (RetryRequested == null) return;
+                // Hiding the buttons first keeps a double click from starting two workers.
+                retry.Visible = false; skip.Visible = false;
+                attempt++;
+                title.Text = "Устанавливаем обновление до " + version + " (попытка " + attempt + ")";
+                bar.Value = 0; bar.Visible = true;
+                status.SetBounds(16, 92, ClientSize.Width - 32, 24);
+                status.ForeColor = System.Drawing.Color.FromArgb(180, 184, 196);
+                status.Text = "Загрузка… 0%";
+                RetryRequested();
             }
 
             public void UpdateProgress(long received, long total) {
@@ -193,11 +242,9 @@
                 ui.Post(delegate(object _) { window.HandedOff = true; window.Finished = true; window.Close(); }, null);
             } catch (Exception ex) {
                 string message = ex.Message;
-                ui.Post(delegate(object _) {
-                    MessageBox.Show(window, "Не удалось установить обязательное обновление лоадера.\n\n" + message + "\n\nЗакройте лоадер и попробуйте снова.",
-                        "Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    window.HandedOff = false; window.Finished = true; window.Close();
-                }, null);
+                // The window stays open with the error and lets the user retry or continue with
+                // the current build; all earlier progress posts run before this one.
+                ui.Post(delegate(object _) { window.ShowFailure(message); }, null);
             } finally {
                 // The temp directory is kept after a hand-off because updater.exe and the verified
                 // files run from it; otherwise it is removed, ignoring errors.
